The adjustedTarget getter in DirectionTarget does three separate jobs in one block. It computes the look-ahead point from actualTarget, direction and influence. It pushes that point into the moving-average window and trims the window. It sums and divides the window. On top of that, the state it depends on is declared near the bottom of the class, between abstract method declarations. The getter should read as the once-per-frame gate it really is. Each step should be reusable on its own by subclasses. Every value the property returns must stay exactly the same.

Today the adjustedTarget getter checks whether _lastFrameTargetUpdated is below Time.frameCount. If it is, the getter does everything inline. It assigns actualTarget plus direction times Mathf.Lerp(minHeadingDistance, maxHeadingDistance, influence) to _adjustedTarget. It enqueues that value into _targetAverages and dequeues once if Count exceeds maxSamples. It then loops over the queue into tempAdjustedTarget, divides by Count, writes the mean back into _adjustedTarget and stamps the frame.

The field _adjustedTarget therefore holds two meanings in quick succession: first the raw look-ahead point, then the smoothed one. That is the awkward part. A reader has to track that the first assignment is only a temporary, overwritten a few lines later.

The state the getter relies on is also scattered. _lastFrameTargetUpdated, _targetAverages and maxSamples, along with maxSamples' doc comment, are declared far below the property. They sit after UpdateTargetInfluence and before UpdateTargetPriorityInfluence. Anyone reading the smoothing logic has to jump to the end of the class to learn the window length and the default of 1, and the abstract member list is broken up by unrelated fields.

The subclasses are DynamicDirectionTarget, HeadingTarget and VelocityTarget. Each overrides UpdateTargetInfluence, UpdateTargetPriorityInfluence and Remove. None of them can reach the raw, unsmoothed look-ahead point or the averaging step on their own. The raw point is buried inside the getter and is only observable for one statement. A subclass that wanted to compare the smoothed and raw points, for example in a debug draw, would have to copy the Lerp expression. That would be a second copy of the heading formula, waiting to drift.

I want the getter reduced to its real responsibility: compute at most once per frame and return the cached value. The computation gets named parts. One protected property, lookAheadDistance, returns the Lerp of the two heading distances by influence. A second, unsmoothedTarget, returns actualTarget plus direction scaled by that distance. A protected method, AddSampleAndAverage, enqueues a sample, trims the window and returns the mean. A helper, AverageOfSamples, does the sum and divide.

The getter then becomes a single assignment inside the frame check. _adjustedTarget only ever holds the smoothed value, which removes the double meaning. The existing comments move with the code they describe. The worked example of 2, 10 and 0.5 giving 6 sits on unsmoothedTarget. The note about maxSamples 1 versus 3 sits in AddSampleAndAverage. The once-per-frame comment stays in the getter. The three state fields and maxSamples' doc comment move up beside _adjustedTarget, so the whole smoothing machinery reads top to bottom in one place.

I considered a smaller step: only extract the averaging loop and leave the Lerp inline. That would still leave _adjustedTarget assigned twice and the raw point unreachable, so it solves half the problem.

I also considered keeping a running sum alongside the queue instead of re-summing each frame. That changes floating-point behaviour: the sum accumulates rounding over long sessions, so results would no longer be bit-for-bit the same as today. It is also a caching tweak rather than a simplification. For windows of a handful of frames, the loop is cheap.

I keep every existing name and access level. _adjustedTarget, _lastFrameTargetUpdated and _targetAverages stay protected with their current types and initial values. maxSamples stays a public field with default 1, so anything serialized on it keeps working. adjustedTarget keeps its signature. The subclasses may read these protected fields, and they still find them under the same names.

The new member names are chosen to be unlikely to clash with members the subclasses might already declare. headingDistance or headingTarget would sit awkwardly next to a class called HeadingTarget and invite hiding warnings. lookAheadDistance, unsmoothedTarget, AddSampleAndAverage and AverageOfSamples are distinctive. Whether any subclass already uses one of these names still has to be checked before building, but I consider it improbable.

Behaviour has to stay identical, including the odd corners. Trimming remains a single if, not a loop, so the window still shrinks by at most one sample per frame. If maxSamples is lowered at runtime from 5 to 1, the window never drains and stays at five samples, exactly as now.

If maxSamples is 0 or negative, the queue still gets one sample, Count 1 still exceeds it, and the sample is dequeued. The division by a Count of 0 still yields a vector of NaN components, just as tempAdjustedTarget /= 0 does today. That is a latent problem, but fixing it would change results. It is not part of a pure restructuring, so I leave the comparison and the division exactly as they are.

The division itself goes from /= on the temporary to a plain / on the sum. Both use the Vector3-by-float operator with the int Count promoted, so the arithmetic is the same.

As an example, take actualTarget at the origin, direction (1,0,0), minHeadingDistance 2, maxHeadingDistance 10 and influence 0.5. Mathf.Lerp gives 6, so the raw point is (6,0,0) both now and after the change. With maxSamples 1, the queue holds only that sample, and adjustedTarget is (6,0,0) in both versions.

With maxSamples 3 and earlier samples (0,0,0) and (3,0,0) already queued, the new sample makes the window (0,0,0), (3,0,0), (6,0,0). The sum is (9,0,0) and the mean is (3,0,0). Today's inline loop gives that, and AddSampleAndAverage returns the same. On the next frame, a fourth sample of (6,0,0) pushes out (0,0,0) in both versions, giving (5,0,0).

A test should pin down four things. First, two reads of adjustedTarget within one frame add only one sample and return the same vector. Second, with maxSamples 1 the result equals unsmoothedTarget. Third, with maxSamples 3 the sequence of returned values matches the worked numbers above. Fourth, lowering maxSamples mid-run trims one sample per frame. Together these lock in the existing semantics, so the restructuring can be trusted and later changes to the smoothing stay deliberate.

@@ -47,6 +47,14 @@
 		get;
 	}
     protected Vector3 _adjustedTarget = Vector3.zero;
+
+    protected int _lastFrameTargetUpdated = -1;
+    protected Queue<Vector3> _targetAverages = new Queue<Vector3>();
+    /// <summary>
+    /// The length of the moving-average window in frames; the default of 1 turns smoothing off.
+    /// </summary>
+    public int maxSamples = 1;
+
     public Vector3 adjustedTarget
     {
         get
@@ -55,32 +63,62 @@
             // the cached point and add no extra samples.
             if (_lastFrameTargetUpdated < Time.frameCount)
             {
-                // For example, with minHeadingDistance 2, maxHeadingDistance 10 and influence 0.5,
-                // the point sits 6 times the direction vector ahead of actualTarget.
-                _adjustedTarget =
-                    actualTarget + direction*Mathf.Lerp(minHeadingDistance, maxHeadingDistance, influence);
-
-                _targetAverages.Enqueue(_adjustedTarget);
-                // With maxSamples 1 the queue holds only the current frame's value, so no
-                // smoothing happens; with 3 the result is the mean of the last three frames.
-                if (_targetAverages.Count > maxSamples)
-                {
-                    _targetAverages.Dequeue();
-                }
-
-                Vector3 tempAdjustedTarget = Vector3.zero;
-                foreach (Vector3 sample in _targetAverages)
-                {
-                    tempAdjustedTarget += sample;
-                }
-                tempAdjustedTarget /= _targetAverages.Count;
-                _adjustedTarget = tempAdjustedTarget;
-
+                _adjustedTarget = AddSampleAndAverage(unsmoothedTarget);
                 _lastFrameTargetUpdated = Time.frameCount;
             }
 
             return _adjustedTarget;
         }
+    }
+
+    /// <summary>
+    /// The distance ahead of actualTarget, between minHeadingDistance and maxHeadingDistance by influence.
+    /// </summary>
+    protected float lookAheadDistance
+    {
+        get { return Mathf.Lerp(minHeadingDistance, maxHeadingDistance, influence); }
+    }
+
+    /// <summary>
+    /// The look-ahead point for the current frame before any smoothing.
+    /// </summary>
+    protected Vector3 unsmoothedTarget
+    {
+        get
+        {
+            // For example, with minHeadingDistance 2, maxHeadingDistance 10 and influence 0.5,
+            // the point sits 6 times the direction vector ahead of actualTarget.
+            return actualTarget + direction*lookAheadDistance;
+        }
+    }
+
+    /// <summary>
+    /// Adds sample to the moving-average window and returns the mean of the window.
+    /// </summary>
+    protected Vector3 AddSampleAndAverage(Vector3 sample)
+    {
+        _targetAverages.Enqueue(sample);
+        // With maxSamples 1 the queue holds only the current frame's value, so no
+        // smoothing happens; with 3 the result is the mean of the last three frames.
+        if (_targetAverages.Count > maxSamples)
+        {
+            _targetAverages.Dequeue();
+        }
+
+        return AverageOfSamples();
+    }
+
+    /// <summary>
+    /// The mean of the samples currently in the moving-average window.
+    /// </summary>
+    protected Vector3 AverageOfSamples()
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 sample in _targetAverages)
+        {
+            sum += sample;
+        }
+        return sum / _targetAverages.Count;
     }
 	
 	public Vector3 targetBounds {
@@ -119,12 +157,6 @@
 	
 	public abstract void UpdateTargetInfluence();
 
-    protected int _lastFrameTargetUpdated = -1;
-    protected Queue<Vector3> _targetAverages = new Queue<Vector3>();
-    /// <summary>
-    /// The length of the moving-average window in frames; the default of 1 turns smoothing off.
-    /// </summary>
-    public int maxSamples = 1;
     public abstract void UpdateTargetPriorityInfluence();	
 	
 	public abstract bool removeTarget { get; set; }
